The order editor sends whatever is typed straight to the web service. A blank customer name or a zip or phone number with stray characters goes through unchecked, and the user gets no hint of what is wrong. After a failed save, the error text keeps showing on later clicks that succeed. A version label that is not valid base64 crashes the page. Deleting the unsaved new row asks the service to delete an order that does not exist. Edits should be checked on the page first, and a rejected row should stay open with the typed text and a clear message.

Today the update handler reads the key from DataKeys, decodes the version label with Convert.FromBase64String, collects the five text boxes and calls either AddOrder or UpdateOrder, depending on whether the key is below zero. Nothing looks at the field values first. A blank customer name reaches AddOrder. A zip like "123-45a7" reaches UpdateOrder. The only feedback the user ever gets is the single message about another user having changed or deleted the row, and it is shown whenever the service returns false, whatever the real cause.

The error label has a second problem. ErrLabel is written only on failure and never cleared. A Label keeps its Text in view state, probably with the default setting here. So once an update fails, the message rides along on every later postback and still shows after a successful save or a plain Edit click. Without a reset in Page_Load, any new message I add would linger the same way.

The version decoding throws. The comment on that line already says a FormatException escapes if the label text is not valid base64. Nothing catches it, so the user gets an unhandled error page instead of a message. The delete handler decodes the same label the same way and has the same exposure.

Delete has its own gap for the unsaved row that NewButton_Click adds with orderid -1. If a Delete command is raised on that item, the handler passes -1 and a zero version to DeleteOrder. The service most likely returns false, and the user is told another user may have changed or deleted the row. That message is wrong, because the row was never stored.

The outcome I want has four parts. Edited fields are checked before any service call. A row that fails the check is neither sent nor reloaded. ErrLabel starts empty on every request. An undecodable version becomes a message and a reload instead of an exception. Deleting the -1 row just drops it.

The key question is how to keep the user's typed text when the check fails. Every handler today calls LoadOrders, which rebinds from a fresh DataSet. For the new row, that reload discards it altogether. For an existing row, it replaces the text boxes with the stored values. I could rebuild the row by hand from the posted values, but the grid already does this for me. On postback the DataGrid recreates its items from view state, the edit item's text boxes get the posted form values, and EditItemIndex is still set. If the update handler simply returns without touching EditItemIndex and without calling LoadOrders, the grid renders that item again in edit mode with exactly what was typed. DataKeys comes back from view state too, so the unsaved row keeps its -1 key and the next Update still goes to AddOrder. This costs nothing and needs no extra state.

The rules stay modest because I do not know the service's column limits, and I do not want to reject data it accepts today for no good reason. The customer name must contain something other than white space. Zip and tel may stay empty, as the new row's defaults are empty strings. When they are filled, they must contain at least one digit and otherwise only digits and a small set of extra characters: a hyphen for zip, and hyphen, parentheses, plus sign and space for tel. Address and comment remain free text. I use Char.IsDigit, so full-width digits, which a Japanese keyboard easily produces, still pass. That keeps the tightening as small as possible. The values sent to the service are not trimmed or rewritten, so stored data keeps its current form. The new messages follow the existing Japanese texts. Several problems are joined with a line break so the user sees all of them in one round trip. Every message is a fixed constant, which makes the joined markup safe to put in the label.

For the version, I move the decode into a helper that returns false on FormatException instead of throwing. In the update path I decode only when the key is zero or more, since only UpdateOrder uses it. That also mends the comment saying it is decoded even for a new row. When decoding fails, the edit is abandoned: EditItemIndex goes to -1, the list reloads, and the label says the version could not be read. Keeping the row open makes no sense here, because the same bad label would fail again. Delete gets the same treatment, and for a key below zero it skips the service and relies on the reload, which is exactly what drops the unsaved row.

The existing failure texts move into constants next to the new ones, character for character, so what users see for a refused update or delete does not change. The check runs before the Products proxy is created, so a rejected row costs no service round trip.

An example under the present lines: a new row submitted with customer name "  " and zip "123-4567". AddOrder is called with a blank name. Whatever it returns, EditItemIndex becomes -1 and LoadOrders runs, so either a nameless order appears or the unsaved row vanishes under a message about other users. Under the new lines, the customer-name message appears, no service call is made, and the row stays in edit mode showing "  " and "123-4567". The zip passes because it has digits and only hyphens besides.

A second example: an existing row whose version label holds "abc". Today the FromBase64String call throws before anything else happens. With the change, TryReadVersion returns false, the label shows the version message, edit mode closes and the grid reloads. A tel of "03-1234-5678" passes the check. A zip written as "〒123-4567" fails, because the postal mark is neither a digit nor a hyphen.

Edge cases worth a look. A zip of only hyphens, such as "---", fails because no digit is present. An Update click on a row that passes the check but that the service refuses still shows the old update message and reloads, as before. Clearing the label in Page_Load is safe because the page's Load event fires before postback event handlers, so any message set by a handler survives to render. A Cancel after a failed check still sets EditItemIndex to -1 and reloads, which still drops an unsaved row.

Comments need mending in several places. The file header says every handler calls LoadOrders after changing EditItemIndex, which stops being true for a rejected update. The NewButton_Click summary says only Cancel or a reload drops the new row, and now Delete does too, while a failed check keeps it. The Page_Load, update and delete summaries have to describe the clearing, the early return and the skipped service call.

Tests should pin down four things. After a failed update followed by a successful one, the label is empty. A blank customer name leaves the grid in edit mode with the typed text and makes no AddOrder call. A non-base64 version label yields the message instead of an error page. Deleting the -1 row makes no DeleteOrder call. The page-level checks that only look for the link and a name in the rendered order list are unaffected, since the first-visit load path is unchanged apart from the emptied label.

@@ -1,14 +1,21 @@
 /*
  * Shows all orders in OrdersGrid and sends each add, update or delete straight to the web service,
  * then reloads the whole list from the service. LoadOrders is the single read path: it fetches a
- * new DataSet and binds it, and every handler calls it after changing EditItemIndex so the grid
- * shows current data. A new order exists only as an unsaved grid row with orderid -1 until its
- * Update click. That key makes the update handler call AddOrder instead of UpdateOrder.
+ * new DataSet and binds it, and every handler that reaches the service calls it after changing
+ * EditItemIndex so the grid shows current data. A new order exists only as an unsaved grid row
+ * with orderid -1 until its Update click. That key makes the update handler call AddOrder instead
+ * of UpdateOrder, and makes the delete handler simply drop the row.
+ *
+ * Before an add or update is sent, the edited fields are checked on the page. A row that fails the
+ * check is neither sent nor reloaded: it stays in edit mode with the text the user typed, and
+ * ErrLabel lists what to fix. ErrLabel is emptied at the start of every request, so it only ever
+ * shows the outcome of the current click.
  */
 namespace ProductWebApp {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -21,6 +28,18 @@
         private System.Web.UI.WebControls.Button _NewButton;
         private System.Web.UI.WebControls.DataGrid _OrdersGrid;
         
+        // Message texts shown in ErrLabel.
+        private const string UpdateFailedMessage = "更新できませんでした。他のユーザーが変更または削除した可能性があります";
+        private const string DeleteFailedMessage = "削除できませんでした。他のユーザーが変更または削除した可能性があります";
+        private const string VersionErrorMessage = "行のバージョン情報を読み取れませんでした。一覧を読み込み直しました";
+        private const string CustomerNameRequiredMessage = "顧客名を入力してください";
+        private const string ZipFormatMessage = "郵便番号は数字とハイフンだけで入力してください";
+        private const string TelFormatMessage = "電話番号は数字、ハイフン、括弧、プラス記号、空白だけで入力してください";
+        
+        // Characters allowed next to digits in the zip and tel fields.
+        private const string ZipExtraChars = "-";
+        private const string TelExtraChars = "-()+ ";
+        
         public OrderView() {
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.Page_Init);
@@ -116,19 +135,26 @@
         }
         
         /// <summary>
-        /// Loads only on the first visit. On postback the command handlers can still read DataKeys
-        /// and the edit item's controls before they reload.
+        /// Empties ErrLabel on every request, then loads only on the first visit. On postback the
+        /// command handlers can still read DataKeys and the edit item's controls before they
+        /// reload, and a handler that skips the reload leaves the grid as view state rebuilt it.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
             // Put user code to initialize the page here
+            // The label keeps its text in view state, so without this a message from an earlier
+            // click would still show after a later one succeeded. Page_Load runs before the
+            // postback event handlers, so any message they set survives.
+            this.ErrLabel.Text = String.Empty;
             if (!this.IsPostBack) {
                 this.LoadOrders();
             }
         }
         
         /// <summary>
-        /// The added row lives only in this request's DataSet, so a Cancel or any later reload
-        /// drops it. It reaches the service only through OrdersGrid_UpdateCommand.
+        /// The added row lives only in this request's DataSet and the grid's view state, so a
+        /// Cancel, a Delete or any later reload drops it. It reaches the service only through
+        /// OrdersGrid_UpdateCommand, and only once its fields pass the check there; a failed check
+        /// keeps it open for editing because that path does not reload.
         /// </summary>
         private void NewButton_Click(object sender, System.EventArgs e) {
             this.LoadOrders();
@@ -175,20 +201,35 @@
         }
         
         /// <summary>
-        /// Reads the edited fields from the item's controls and writes them to the service, then
-        /// leaves edit mode and reloads so the grid shows the stored rows.
+        /// Reads the edited fields from the item's controls and checks them. When the check fails
+        /// it only shows what to fix and returns, so the item stays in edit mode with the typed
+        /// text. Otherwise it writes them to the service, then leaves edit mode and reloads so the
+        /// grid shows the stored rows.
         /// </summary>
         private void OrdersGrid_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
             int OrdID = Convert.ToInt32(this.OrdersGrid.DataKeys[e.Item.ItemIndex]);
-            // The version label carries the row's version bytes as base64 text, and
-            // Convert.FromBase64String throws FormatException if that text is not valid base64. It
-            // is decoded even for a new row, but only UpdateOrder uses it.
-            byte[] version = Convert.FromBase64String(((Label)(e.Item.FindControl("version"))).Text);
             string customername = ((TextBox)(e.Item.FindControl("customername"))).Text;
             string zip = ((TextBox)(e.Item.FindControl("zip"))).Text;
             string address = ((TextBox)(e.Item.FindControl("address"))).Text;
             string tel = ((TextBox)(e.Item.FindControl("tel"))).Text;
             string comment = ((TextBox)(e.Item.FindControl("comment"))).Text;
+            string problems = ValidateOrder(customername, zip, tel);
+            if (problems.Length > 0) {
+                // EditItemIndex is left as it is and LoadOrders is skipped, so the grid renders
+                // this item from view state and its text boxes keep the posted values.
+                this.ErrLabel.Text = problems;
+                return;
+            }
+            // The version label carries the row's version bytes as base64 text. Only UpdateOrder
+            // uses it, so a new row's label is never decoded. A version that cannot be decoded
+            // leaves edit mode without writing anything.
+            byte[] version = null;
+            if (OrdID >= 0 && !TryReadVersion(e.Item, out version)) {
+                this.ErrLabel.Text = VersionErrorMessage;
+                this.OrdersGrid.EditItemIndex = -1;
+                this.LoadOrders();
+                return;
+            }
             ProductExcel.ProductsWebSrv.Products Prod = new ProductExcel.ProductsWebSrv.Products();
             bool ret;
             // A key below zero marks the unsaved row from NewButton_Click. AddOrder's returned
@@ -198,22 +239,78 @@
                 ret = Prod.UpdateOrder(OrdID, version, customername, zip, address, tel, comment);
             }
             // ErrLabel is written only on failure, and the reload below runs either way.
-            if (!ret) this.ErrLabel.Text = "更新できませんでした。他のユーザーが変更または削除した可能性があります";
+            if (!ret) this.ErrLabel.Text = UpdateFailedMessage;
             this.OrdersGrid.EditItemIndex = -1;
             this.LoadOrders();
         }
         
         /// <summary>
-        /// Sends the clicked row's key and version to DeleteOrder, shows the failure message on a
-        /// false result, and reloads whether or not the delete succeeded.
+        /// Drops the unsaved new row without calling the service. For a stored row it sends the
+        /// key and version to DeleteOrder, shows a message on a false result or an undecodable
+        /// version, and reloads whether or not the delete succeeded.
         /// </summary>
         private void OrdersGrid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
             int OrdID = Convert.ToInt32(this.OrdersGrid.DataKeys[e.Item.ItemIndex]);
-            byte[] version = Convert.FromBase64String(((Label)(e.Item.FindControl("version"))).Text);
-            ProductExcel.ProductsWebSrv.Products Prod = new ProductExcel.ProductsWebSrv.Products();
-            if (!Prod.DeleteOrder(OrdID, version)) this.ErrLabel.Text = "削除できませんでした。他のユーザーが変更または削除した可能性があります";
+            // The row from NewButton_Click is stored nowhere yet, so the reload below is all it
+            // takes to remove it.
+            if (OrdID >= 0) {
+                byte[] version;
+                if (!TryReadVersion(e.Item, out version)) {
+                    this.ErrLabel.Text = VersionErrorMessage;
+                } else {
+                    ProductExcel.ProductsWebSrv.Products Prod = new ProductExcel.ProductsWebSrv.Products();
+                    if (!Prod.DeleteOrder(OrdID, version)) this.ErrLabel.Text = DeleteFailedMessage;
+                }
+            }
             this.OrdersGrid.EditItemIndex = -1;
             this.LoadOrders();
+        }
+        
+        /// <summary>
+        /// Decodes the base64 text of the item's version label. Returns false instead of throwing
+        /// when the text is not valid base64, so the caller can report it and reload.
+        /// </summary>
+        private static bool TryReadVersion(DataGridItem item, out byte[] version) {
+            version = null;
+            string text = ((Label)(item.FindControl("version"))).Text;
+            try {
+                version = Convert.FromBase64String(text);
+            } catch (FormatException) {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns every problem with the edited fields, separated by line breaks, or an empty
+        /// string when there is none. The customer name must hold something other than white
+        /// space. Zip and tel may be empty; otherwise they need at least one digit and may hold
+        /// only digits and their extra characters. Address and comment are free text.
+        /// </summary>
+        private static string ValidateOrder(string customername, string zip, string tel) {
+            StringBuilder problems = new StringBuilder();
+            if (customername.Trim().Length == 0) AddProblem(problems, CustomerNameRequiredMessage);
+            if (zip.Length > 0 && !IsDigitText(zip, ZipExtraChars)) AddProblem(problems, ZipFormatMessage);
+            if (tel.Length > 0 && !IsDigitText(tel, TelExtraChars)) AddProblem(problems, TelFormatMessage);
+            return problems.ToString();
+        }
+        
+        private static void AddProblem(StringBuilder problems, string message) {
+            if (problems.Length > 0) problems.Append("<br />");
+            problems.Append(message);
+        }
+        
+        /// <summary>
+        /// True when text holds at least one digit and nothing but digits and the characters in
+        /// extra. Char.IsDigit also accepts full-width digits.
+        /// </summary>
+        private static bool IsDigitText(string text, string extra) {
+            bool hasDigit = false;
+            foreach (char c in text) {
+                if (Char.IsDigit(c)) hasDigit = true;
+                else if (extra.IndexOf(c) < 0) return false;
+            }
+            return hasDigit;
         }
     }
 }
